In the generated page script, only Decrypt works when nobody has called InitClientCert first. Every other method that needs the client ID hands an empty one to the control, so exporting a certificate, reading its details, signing or encrypting depends on a call order the page author has to know. GetDecryptSK has the same gap: it passes on an empty ClientID as it stands. Each of these should find the client ID by itself when it is still empty, in both layouts and by the same rule, while an ID that is already known keeps being used and InitClientCert keeps refreshing it.

The script keeps the client ID in one page-level variable, clientID, which starts as an empty string. GetCertID fills it, and two things call GetCertID today: InitClientCert, and Decrypt when it finds the variable empty. Every other method that uses clientID passes it to the control in whatever state it is in. The comment above the variable says so openly: InitClientCert must come before the export, signing and encryption methods.

That is a trap for whoever writes the page. SignCert called on a fresh page runs SOF_ExportUserCert(''). Whatever the control does with that, it cannot know which certificate is meant. If it raises an error, the catch tells the user to check that the key is plugged in, which points at the wrong cause. If it returns something empty instead, ClientSignCertSN goes on and asks SOF_GetCertInfo about a certificate it never obtained.

GetDecryptSK shows the same weakness on the program's side. It sends the inherited ClientID straight into SOF_DecodeP7EnvelopedData, and its own summary admits that, unlike the script's Decrypt, it does not look the ID up when it is empty. The program creates this class with a plain parameterless constructor, so nothing at that point supplies an ID. Whether something sets ClientID later still has to be checked, but the method should not depend on it.

The remedy already exists in Decrypt, so I extend that rule rather than invent another. I give the script a small function, NeedCertID, that calls GetCertID only when clientID is empty, and I have each method that passes clientID on call it first. Decrypt then uses the same function in place of its own inline test, which leaves one definition of what "still missing" means.

One alternative is to run GetCertID as soon as the script loads. I reject it because the object tags may not be ready at that moment, and because a page opened without a key would report an error before the user has asked for anything. Another is to call GetCertID unconditionally in every method. That would query the control on each call and would override an ID the page has already settled on. Looking up only when the variable is empty avoids both.

InitClientCert stays exactly as it is. It still calls GetCertID every time and returns true, so a page that uses it to pick up a newly inserted key keeps that ability. A page that already calls it first sees no difference in the other methods either, because clientID is then filled and NeedCertID does nothing.

The position of the call matters in two methods. In the layout that copies values into page elements, SignData writes its input to the OrgData element before signing, so the input survives a failed signature. I put the lookup after that write and before SOF_SignData, which keeps that promise even when the lookup itself fails. In SignFile I put it after the hash is computed, so a problem with the file still shows up first, as it does now.

Errors deserve a closer look. GetCertID catches its own failures and reports them through ThrowEx. If ThrowEx raises, which is probable, the surrounding catch of the calling method reports once more with its own text; Decrypt already behaves this way, so I accept it. Bfjg has no catch of its own. Its control errors still go directly to the caller, but a failed lookup inside it now goes through ThrowEx, and the comment there has to say so.

For GetDecryptSK I need the lookup in C#, and it has to agree with the script. The rule in GetCertID is to look for '&&&' in the user list. If it appears past position 0, the list is split there and the first entry equal to the one after it becomes the ID; otherwise the whole list is the ID. FindClientID follows the same steps. The one deliberate difference is that it fetches the list once, where the script fetches it a second time in the fallback case.

With a user list of 'A&&&A' and a page that calls SignCert straight away, the present script runs SOF_ExportUserCert(''). With the change, NeedCertID finds clientID empty, GetCertID splits the list into 'A' and 'A', and the export runs with 'A'. GetDecryptSK with an empty ClientID and the same list sends "" to the decode call today and sends "A" afterwards. With a list of just 'A' there is no separator, and both sides use 'A' as well.

With 'A&&&B' there is no matching pair. GetCertID leaves clientID empty, and the methods carry on with an empty ID as they do now. FindClientID returns an empty string there too, so the decode call receives "" and the control decides. I do not want to guess between two different entries, and a new error for that case would go beyond what is asked. The loop in C# stops one entry before the end, because the script's comparison with a missing last neighbour never succeeds.

I do not store the ID that FindClientID finds back into ClientID. That member is inherited, and other code may read meaning into whether it is set. The price is one extra query per decryption while ClientID is empty; the benefit is that each such call follows the key that is present at that time. The lookup goes through the same late-bound InvokeMember call on g_clsSDRCCA as the decoding. That object probably offers SOF_GetUserList, since the script calls it on the same kind of control, but this is worth confirming on a machine with the control installed. If it is missing, the exception reaches the caller.

DeviceNum and QianZhangInfo do not take clientID, and neither do VerifyData and VerifyFile, so none of them should trigger a lookup. VerifyData and VerifyFile in particular work from a certificate the caller passes in and ought to stay usable without a matching key. The comments that tell the reader to call InitClientCert first, or that Decrypt alone helps itself, stop being true and need new wording.

A test should take the text from EpClientJS for both values of UseCustomLayOut and check that every method using clientID calls NeedCertID before the first use, and that the four named above do not. Run against a fake control, SignCert without InitClientCert should export with 'A' for the list 'A&&&A', and with a preset clientID should make no list query at all. For GetDecryptSK, a plain object with the two SOF methods can stand in for g_clsSDRCCA. The lists 'A', 'A&&&A' and 'A&&&B' then pin the ID that is passed on, and a filled ClientID must go through untouched.

@@ -5,6 +5,8 @@
  * tags with the ids CASecurityClient and Ax, and the script from EpClientJS finds those ids
  * through $$, so both outputs belong in the same page. The server-side members are stubs that
  * return empty strings.
+ * The script methods that need the client ID and GetDecryptSK look it up by themselves while it is
+ * still empty, and both use the same rule to pick it from the user list.
  */
 using System;
 using System.Text;
@@ -32,15 +34,52 @@
         }
 
         /// <summary>
-        /// Calls SOF_DecodeP7EnvelopedData by name through reflection, with the inherited ClientID
-        /// first and the enveloped text second. A null result makes ToString throw. Unlike the
-        /// script's Decrypt, this method does not look up the client ID when it is empty.
+        /// Calls SOF_DecodeP7EnvelopedData by name through reflection, with the client ID first and
+        /// the enveloped text second. A null result makes ToString throw. The inherited ClientID is
+        /// used when it is set; while it is empty the ID is looked up for this call, as the script's
+        /// Decrypt does, and ClientID itself is left alone.
         /// </summary>
         public override string GetDecryptSK(string strData)
         {
+            string strClientID = Convert.ToString(ClientID);
+            if (string.IsNullOrEmpty(strClientID))
+            {
+                strClientID = FindClientID();
+            }
             Object ret = g_clsSDRCCA.GetType().InvokeMember("SOF_DecodeP7EnvelopedData",
-                System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new Object[] { ClientID, strData });
+                System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new Object[] { strClientID, strData });
             return ret.ToString();
+        }
+
+        /// <summary>
+        /// Separates the entries of the text that SOF_GetUserList returns.
+        /// </summary>
+        private const string UserListSeparator = "&&&";
+
+        /// <summary>
+        /// Picks the client ID from the user list by the rule of the script's GetCertID, so a change
+        /// to one needs the same change in the other. Returns an empty string when the list has
+        /// several entries but no entry equals the one after it.
+        /// </summary>
+        private string FindClientID()
+        {
+            Object ret = g_clsSDRCCA.GetType().InvokeMember("SOF_GetUserList",
+                System.Reflection.BindingFlags.InvokeMethod, null, g_clsSDRCCA, new Object[] { });
+            string strUserList = Convert.ToString(ret);
+            // Without a separator past position 0 the whole list is the ID.
+            if (strUserList.IndexOf(UserListSeparator, StringComparison.Ordinal) <= 0)
+            {
+                return strUserList;
+            }
+            string[] list = strUserList.Split(new string[] { UserListSeparator }, StringSplitOptions.None);
+            for (int x = 0; x < list.Length - 1; x++)
+            {
+                if (list[x] == list[x + 1])
+                {
+                    return list[x];
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -53,8 +92,8 @@
             if (UseCustomLayOut)
             {
                 // clientID is a page-level script variable shared by every generated method. It
-                // stays empty until GetCertID runs, so InitClientCert must be called before the
-                // export, signing and encryption methods; only Decrypt fills it by itself.
+                // stays empty until GetCertID runs, either through InitClientCert or through
+                // NeedCertID, which every method that uses clientID calls beforehand.
                 pioStringBuilder.AppendLine("var clientID='';");
                 // GetCertID splits the user list on '&&&' when that text appears past position 0,
                 // then takes the first entry equal to the one after it. For example, 'A&&&A' gives
@@ -63,33 +102,37 @@
                 // second time, becomes the ID.
                 pioStringBuilder.AppendLine("function GetCertID() {try{var userlist=$$('CASecurityClient').SOF_GetUserList();var temp=userlist.indexOf('&&&');if(temp>0){var list=userlist.split('&&&');for(var x=0;x<list.length;x++){if(list[x]==list[x+1]){clientID=list[x];break}}}else{clientID=$$('CASecurityClient').SOF_GetUserList()}}catch(ex){ThrowEx('读取锁信息出错！');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.InitClientCert = function () { GetCertID();return true;}");
+                // NeedCertID looks the ID up only while it is empty. InitClientCert always looks
+                // it up again, so a page can still call it to refresh the ID.
+                pioStringBuilder.AppendLine("function NeedCertID() {if(clientID==''){GetCertID();}}");
                 // Type codes reach SOF_GetCertInfo through parseInt of a hex string, so
                 // '0x00000002' arrives as the number 2.
-                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var keyCertSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000002'));return keyCertSerial;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var userid=$$('CASecurityClient').SOF_GetUserInfo(clientID,parseInt('1'));return userid;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);return signcertview;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ var encertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);return encertview;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var keyCertSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000002'));return keyCertSerial;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ NeedCertID();var userid=$$('CASecurityClient').SOF_GetUserInfo(clientID,parseInt('1'));return userid;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);return signcertview;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ NeedCertID();var encertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);return encertview;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 // DeviceNum and QianZhangInfo read from the Ax control rather than from
                 // CASecurityClient, and they do not use clientID.
                 pioStringBuilder.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{return $$('Ax').GetKeyID();}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var userSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000025'));return userSerial;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var userSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000025'));return userSerial;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ return $$('Ax').GetSignImage(3);}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var validate=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000012'));return validate;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ var signValue=$$('CASecurityClient').SOF_SignData(clientID,OrgData); return signValue;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var validate=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000012'));return validate;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ NeedCertID();var signValue=$$('CASecurityClient').SOF_SignData(clientID,OrgData); return signValue;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ var flag=$$('CASecurityClient').SOF_VerifySignedData(SingCerInfo,OrgData,SinInfo);return flag;}catch(ex){ThrowEx('数据验签出现异常!');}}");
                 // SignFile signs the hash that the iWebOA element computes, not the file content
                 // itself. VerifyFile recomputes that hash, so signing and checking must use the
                 // same HashFile.
-                pioStringBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashValue = $$('iWebOA').HashFile(FilePath);var signValue=$$('CASecurityClient').SOF_SignData(clientID,hashValue);return signValue;}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashValue = $$('iWebOA').HashFile(FilePath);NeedCertID();var signValue=$$('CASecurityClient').SOF_SignData(clientID,hashValue);return signValue;}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ var flag=$$('CASecurityClient').SOF_VerifySignedData(SingCerInfo,$$('iWebOA').HashFile(FilePath),SinInfo); return flag;}catch(ex){ThrowEx('文件验签出现异常!');}}");
                 // Encrypt envelopes the data to the current user's own exchange certificate;
                 // Decrypt with the same clientID is its counterpart.
-                pioStringBuilder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ NeedCertID();var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
                 // Decrypt appends ex.description to its ThrowEx message.
-                pioStringBuilder.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ if(clientID==''){GetCertID();};var res=$$('CASecurityClient').SOF_DecodeP7EnvelopedData(clientID,JiaMiData);return res;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ NeedCertID();var res=$$('CASecurityClient').SOF_DecodeP7EnvelopedData(clientID,JiaMiData);return res;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
                 // Bfjg and CheckPin have no try/catch, so their errors reach the caller directly
-                // instead of going through ThrowEx.
-                pioStringBuilder.AppendLine("EpCaObj.prototype.Bfjg = function () { var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var issuerDN=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000020'));return issuerDN;}");
+                // instead of going through ThrowEx. The exception is the ID lookup in Bfjg:
+                // GetCertID catches its own errors and reports them through ThrowEx.
+                pioStringBuilder.AppendLine("EpCaObj.prototype.Bfjg = function () { NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var issuerDN=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000020'));return issuerDN;}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(16, pwd, 'HSIC SKF CSP For HD Provider');}");
             }
             else
@@ -99,27 +142,28 @@
                 pioStringBuilder.AppendLine("var clientID='';");
                 pioStringBuilder.AppendLine("function GetCertID() {try{var userlist=$$('CASecurityClient').SOF_GetUserList();var temp=userlist.indexOf('&&&');if(temp>0){var list=userlist.split('&&&');for(var x=0;x<list.length;x++){if(list[x]==list[x+1]){clientID=list[x];break}}}else{clientID=$$('CASecurityClient').SOF_GetUserList()}}catch(ex){ThrowEx('读取锁信息出错！');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.InitClientCert = function () { GetCertID();return true;}");
+                pioStringBuilder.AppendLine("function NeedCertID() {if(clientID==''){GetCertID();}}");
                 // From here on, each getter writes its result into the value of the matching
                 // '[PID]' element before returning it, so the page needs elements with those ids.
-                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var keyCertSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000002'));var rtn= keyCertSerial;$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var userid=$$('CASecurityClient').SOF_GetUserInfo(clientID,parseInt('1'));$$('[PID]CN').value=userid; return userid;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);$$('[PID]PublicKey').value=signcertview; return signcertview;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ var encertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);$$('[PID]EPublicKey').value=encertview;return encertview;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var keyCertSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000002'));var rtn= keyCertSerial;$$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ NeedCertID();var userid=$$('CASecurityClient').SOF_GetUserInfo(clientID,parseInt('1'));$$('[PID]CN').value=userid; return userid;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.SignCert = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);$$('[PID]PublicKey').value=signcertview; return signcertview;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.EncCert = function () {try{ NeedCertID();var encertview=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);$$('[PID]EPublicKey').value=encertview;return encertview;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{var rtn= $$('Ax').GetKeyID();$$('[PID]DeviceNum').value=rtn;return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var userSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000025'));$$('[PID]CK').value=userSerial;return userSerial;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var userSerial=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000025'));$$('[PID]CK').value=userSerial;return userSerial;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.QianZhangInfo = function () {try{ var rtn= $$('Ax').GetSignImage(3);$$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var validate=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000012'));$$('[PID]YXQ').value=validate; return validate;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
-                // The input is written to [PID]OrgData before signing, so it is kept even when
-                // signing fails. The signature goes to [PID]DS.
-                pioStringBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;var signValue=$$('CASecurityClient').SOF_SignData(clientID,OrgData);$$('[PID]DS').value=signValue;return signValue;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var validate=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000012'));$$('[PID]YXQ').value=validate; return validate;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+                // The input is written to [PID]OrgData before the ID lookup and the signing, so it
+                // is kept even when either fails. The signature goes to [PID]DS.
+                pioStringBuilder.AppendLine("EpCaObj.prototype.SignData = function (OrgData) {try{ $$('[PID]OrgData').value=OrgData;NeedCertID();var signValue=$$('CASecurityClient').SOF_SignData(clientID,OrgData);$$('[PID]DS').value=signValue;return signValue;}catch(ex){ThrowEx('数据签名出现异常，请检查锁是否插好!');}}");
                 // VerifyData and every method after it match the custom branch and write to no
                 // page element.
                 pioStringBuilder.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) {try{ var flag=$$('CASecurityClient').SOF_VerifySignedData(SingCerInfo,OrgData,SinInfo);return flag;}catch(ex){ThrowEx('数据验签出现异常!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashValue = $$('iWebOA').HashFile(FilePath);var signValue=$$('CASecurityClient').SOF_SignData(clientID,hashValue);return signValue;}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.SignFile = function (FilePath) {try{var hashValue = $$('iWebOA').HashFile(FilePath);NeedCertID();var signValue=$$('CASecurityClient').SOF_SignData(clientID,hashValue);return signValue;}catch(ex){ThrowEx('文件签名出现异常，请检查锁是否插好!');}}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.VerifyFile = function (FilePath, SingCerInfo, SinInfo) {try{ var flag=$$('CASecurityClient').SOF_VerifySignedData(SingCerInfo,$$('iWebOA').HashFile(FilePath),SinInfo); return flag;}catch(ex){ThrowEx('文件验签出现异常!');}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ if(clientID==''){GetCertID();};var res=$$('CASecurityClient').SOF_DecodeP7EnvelopedData(clientID,JiaMiData);return res;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
-                pioStringBuilder.AppendLine("EpCaObj.prototype.Bfjg = function () { var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var issuerDN=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000020'));return issuerDN;}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ NeedCertID();var encert=$$('CASecurityClient').SOF_ExportExChangeUserCert(clientID);var cipherText=$$('CASecurityClient').SOF_EncodeP7EnvelopedData(encert,OrgData);return cipherText;} catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.Decrypt = function(JiaMiData){try{ NeedCertID();var res=$$('CASecurityClient').SOF_DecodeP7EnvelopedData(clientID,JiaMiData);return res;}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description)}}");
+                pioStringBuilder.AppendLine("EpCaObj.prototype.Bfjg = function () { NeedCertID();var signcertview=$$('CASecurityClient').SOF_ExportUserCert(clientID);var issuerDN=$$('CASecurityClient').SOF_GetCertInfo(signcertview,parseInt('0x00000020'));return issuerDN;}");
                 pioStringBuilder.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) {return $$('iWebOA').CheckUserPin(16, pwd, 'HSIC SKF CSP For HD Provider');}");
             }
             return pioStringBuilder;
